When a trace is replayed with throwing on mismatch turned off, a line from the client that differs from the trace, and is not one of the tolerated kinds, vanishes without any sign. The caller cannot tell a clean replay from one that went wrong throughout. I want to be able to ask the replay socket afterwards which lines differed: where each stood among the lines the trace expected, what was expected and what was received. Tolerated differences should stay out of it. With throwing on, the exception and its text must stay as they are, with the difference available as well.

The weak spot is the end of the mismatch handling in Send. Once the loop over S is done, sentText is null if the pair was tolerated and non-null otherwise. The only thing that looks at it is a condition that also requires state.isDone, which the constructor sets from throwOnMismatch. With that flag false, the condition fails, the code reaches continue, and the fact that two lines disagreed is gone.

That makes the lenient mode hard to use for its likely purpose. Someone who turns throwing off probably wants the conversation to run to its end despite differences, and not to be told nothing about them. Today the choice is between stopping at the first difference and learning of none. The information is fully at hand where the decision is made: both byte arrays are there, and Decode already turns them into text for the exception.

Take a trace whose first expected line is "subject: a\r\n", and a client that sends "subject: b\r\n", assuming no entry of S covers it. With throwOnMismatch true, Send throws "Expected:  <subject: a\r\n>. Received:  <subject: b\r\n>.", with real line breaks inside the brackets. With it false, nothing observable happens. Under the new lines, the first case throws the same text and the second carries on as before, but in both Mismatches holds one entry with LineNumber 1, Expected "subject: a\r\n" and Received "subject: b\r\n".

I split the combined condition in two: the outer test on sentText builds a ReplayMismatch and stores it, and the inner test on state.isDone throws. Storing before throwing matters, because a caller that catches the exception can then read the two texts as separate values without parsing the message. The exception type and message are built from the same decoded strings in the same order, so strict callers get what they get now. A tolerated pair still has sentText null, so it is neither stored nor thrown.

The texts alone are not enough to find a difference in a long trace, where the same header may turn up several times, so each entry needs a position. Counting passes through the comparison would be the obvious way, but it is fragile: a complete expected line whose sent counterpart is still partial can be kept for a later call, and would probably then be counted twice. Pieces that do not end in LF would also be counted as lines of their own.

Instead I count in the loop that builds the expected line from q. That loop runs only while expected does not yet end in LF, so an expected line becomes complete there exactly once, right after a piece is joined on and removed from q. Checking for the LF suffix at that moment gives one step per finished line. If q holds "ab" and then "c\n", the first pass leaves the counter alone and the second raises it by one. A line already complete when it comes back from base.k never enters the loop, so it is not counted again.

When a pair gets as far as being stored, the expected line is complete and is the latest one counted, so the counter is its number, starting from 1. The number refers to expected lines over the whole trace, not to lines within one chunk or one Send call, and tolerated or matching lines advance it too. I say so in the comments, since a reader could easily take it for an index into the stored differences.

Another way would be an event or a callback passed to the constructor. I prefer a plain property: it leaves the constructor signature alone, needs no decision about which thread or lock a handler runs under, and suits the question being asked, which comes after the replay. Adding the line number to the exception text would help strict callers, but it changes a message that tests may compare, so I leave it.

The replay has a timer and pending receives, so the property may be read from a different thread than the one sending. It takes syncRoot and returns a fresh array, so the caller never holds the live list and a later Send cannot alter what was handed out. ReplayMismatch has only readonly fields for the same reason. The stored entries can never outnumber the expected lines of the trace, so I see no need for a limit.

A test should replay a lenient trace with one matching line followed by one differing line, and check for a single entry with LineNumber 2 and both texts intact including the line ending. It should also cover a differing line sent in two calls, which must give one entry with the right number, and a pair covered by S, which must give none. For the strict mode, it should check that the message is unchanged and that the entry is there after the exception is caught. An untouched replay should return an empty array, not null.

@@ -34,6 +34,14 @@
 		/// Timer ticks counted since the timer started; reset to zero when it stops.
 		/// </summary>
 		private int tickCount;
+		/// <summary>
+		/// LF-terminated expected lines taken from q so far, over the whole trace.
+		/// </summary>
+		private int expectedLineNumber;
+		/// <summary>
+		/// ReplayMismatch entries in the order Send met them.
+		/// </summary>
+		private ArrayList mismatches;
 		private readonly object syncRoot = new object();
 		[StructLayout(LayoutKind.Auto)]
 		internal struct MapWorkState
@@ -70,7 +78,9 @@
 			this.pendingReceives = new Queue(1);
 			this.tickCount = 0;
 			this.state.items = reader.ReadChunks();
-			// When true, a mismatch not covered by S makes Send throw.
+			this.expectedLineNumber = 0;
+			this.mismatches = new ArrayList();
+			// When true, a mismatch not covered by S makes Send throw; it is recorded either way.
 			this.state.isDone = throwOnMismatch;
 			// Primes q or current from the first chunks so the first Send or receive has data.
 			this.LoadNextChunk();
@@ -106,6 +116,18 @@
 		public override bool Connected {
 			get {
 				return this.I;
+			}
+		}
+
+		/// <summary>
+		/// The differing lines met so far that S does not cover, whether or not Send threw for
+		/// them. Each call returns a new array, empty when there are none.
+		/// </summary>
+		internal ReplayMismatch[] Mismatches {
+			get {
+				lock (this.syncRoot) {
+					return (ReplayMismatch[])this.mismatches.ToArray(typeof(ReplayMismatch));
+				}
 			}
 		}
 		#endregion Properties
@@ -345,6 +367,10 @@
 				while (!this.HasSuffix(new byte[] { 10 }, expected) && this.q.Count != 0) {
 					expected = this.Concat(expected, (byte[])this.q[0]);
 					this.q.RemoveAt(0);
+					// Each expected line is completed only once here, even if it is compared again
+					// in a later call.
+					if (this.HasSuffix(new byte[] { 10 }, expected))
+						this.expectedLineNumber++;
 				}
 
 				// t and isValid stay true once a blank line has been sent or expected.
@@ -373,8 +399,12 @@
 								break;
 							}
 						}
-						if (sentText != null && this.state.isDone)
-							throw new Exception(string.Concat("Expected:  <", this.Decode(expected), ">. Received:  <", this.Decode(sent), ">."));
+						if (sentText != null) {
+							ReplayMismatch mismatch = new ReplayMismatch(this.expectedLineNumber, this.Decode(expected), this.Decode(sent));
+							this.mismatches.Add(mismatch);
+							if (this.state.isDone)
+								throw new Exception(string.Concat("Expected:  <", mismatch.Expected, ">. Received:  <", mismatch.Received, ">."));
+						}
 						continue;
 					}
 
@@ -448,6 +478,24 @@
 			this.I = false;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// One sent line that differed from the line the trace expected in its place.
+	/// </summary>
+	internal sealed class ReplayMismatch {
+		/// <summary>
+		/// Position among all expected lines of the trace, starting at 1.
+		/// </summary>
+		internal readonly int LineNumber;
+		internal readonly string Expected;
+		internal readonly string Received;
+
+		internal ReplayMismatch(int lineNumber, string expected, string received) {
+			this.LineNumber = lineNumber;
+			this.Expected = expected;
+			this.Received = received;
+		}
 	}
 
 	internal sealed class AsyncSendState : AsyncOperationResult {
